The rhythm and subtitle code in AudioController says the same thing in several places. The ten subtitles are a chain of near-identical `if` statements keyed on the part index. The half-bar threshold is written out both where the bar is coloured and where the streak is judged. Setting the streak and reporting it to GameController happens in two places, and one of them first zeroes the score and then increments it.

I want this logic to read as one rule each: one list of subtitles, one threshold and one way of updating the streak. Adding or retuning a part should then be a one-line change. The behaviour must stay exactly the same.

AudioController drives three intertwined things each time ContinuarMusica runs. It plays the current part. It shows a subtitle through AdicionarLegenda. It refills the rhythm bar and updates the streak. Update then drains the bar, colours it red or green around the halfway mark, and clears the streak when the bar empties. Each of those rules is expressed more than once or more verbosely than it needs to be, and that is what I want to tidy.

The biggest piece is AdicionarLegenda. It is ten `if (parteAtual == n)` statements, each calling LegendaBehaviour.Instance.MostrarLegenda with a literal array of lines and a speaker name. Only part 0 uses "Bro"; the rest use "Pop". This is really a table indexed by part number, written as control flow. Any index that is not 0 through 9 falls through every test and shows nothing. The comment says exactly that about parts past index 9.

I will turn it into a static readonly array of (linhas, autor) tuples holding the same ten entries in the same order. The method then becomes a bounds check and a single MostrarLegenda call. The guard is `parteAtual >= legendas.Length`, which returns early. parteAtual is never negative: it starts at 0, Reset sets it to 0, and ContinuarMusica only increments it or wraps it to 0. So the upper bound is the only one I need. With ten entries, parts 10 and 11 of a twelve-part song still show no subtitle, just as today. I will reword the comment to say that parts without an entry show none, instead of hard-coding 9.

I considered other shapes for the table. Two parallel arrays would reintroduce a way for lines and speaker to drift apart. A small nested class would be heavier than the data warrants. I also considered keeping the speaker implicit as "Bro" for index 0 and "Pop" otherwise, but that hides a fact the current code states plainly. A tuple keeps each subtitle self-contained and readable next to its lines. The surrounding code already uses LINQ and modern C#, so tuple syntax fits the toolchain.

One subtle difference is that the string arrays become shared static instances instead of fresh arrays per call. MostrarLegenda probably only reads them to display text. Whether it ever mutates or stores the array is worth a quick check, but nothing in how it is called suggests it does.

The second duplication is the threshold `.5F`. It appears in Update, where a fill above half turns the bar red. It appears again in ContinuarMusica, where triggering with a fill above half breaks the streak. Those are deliberately the same rule: red means "triggering now breaks the streak". That coupling should be visible in code, so I will name it once as a `limiteRitmo` constant and use it in both comparisons. The existing comments about "half" remain true, because the value does not change.

The third piece is the streak update. In Update, when the bar empties, the code sets `ritmoScore = 0` and then calls GameController.Instance.UpdateRitmoPerfeito(ritmoScore). ContinuarMusica has its own path. It zeroes ritmoScore if the bar was above half, then sets the fill to 1, increments ritmoScore, increments parteAtual, and finally reports. The zero-then-increment dance exists only so that a broken streak restarts at 1, and a comment is needed to explain it.

I will add a private AtualizarRitmo(int) that assigns ritmoScore and reports it. That makes it the only place where the score changes and GameController is told. Update calls AtualizarRitmo(0). ContinuarMusica computes the new score directly: 1 if the fill is above limiteRitmo, otherwise ritmoScore + 1. It keeps that in a local, sets the fill to 1, advances parteAtual, and then calls AtualizarRitmo. Reporting still happens last, after parteAtual is incremented, so the order in which GameController sees things is unchanged. The comment that talked about "the increment below" becomes false once the increment is gone, so I will rewrite it to describe the restart-at-1 versus grow-by-one rule.

While in ContinuarMusica, I notice `musicaPartes[parteAtual]` is indexed twice: once for PlayOneShot and once for the length that feeds ritmoTempo. I will take it into a local `parte` after the wrap check. Both uses then clearly refer to the same clip, and the example comment about a 2 s part giving 2.25 s stays accurate because the arithmetic is untouched.

Two examples check the equivalence. First, a test sets ritmoScore to 3 and calls ContinuarMusica on a fresh bar. Today the fill is at its starting value of 1, above .5F, so ritmoScore becomes 0, then 1 after the increment, and 1 is reported. Under the new lines, the fill of 1 is above limiteRitmo, so novoScore is 1, and AtualizarRitmo(1) stores and reports 1. Second, suppose the bar has drained to 0.3 with a streak of 4. Today the `> .5F` test fails, ritmoScore increments to 5, and 5 is reported. Under the new lines, novoScore is 4 + 1 = 5 and 5 is reported. In both cases ritmoTempo for a 2 s part is 2.25, which matches the (null, 2.25F) expectation on the Animator state and ritmoTempo.

Edge cases are about boundaries, and I read them exactly. At a fill of exactly 0.5 the test is strictly greater-than in both old and new code, so the streak continues and the bar is green. In Update the emptying test stays `<= 0` and still runs only when ritmoScore > 0. That means AtualizarRitmo(0) is called once per emptying, just as UpdateRitmoPerfeito was. The wrap to part 0 after the last part is untouched. So the played sequence in the tests, all parts followed by part 0 twice, stays the same. Subtitles for that replay of part 0 again show "BROOOOO!!".

Nothing outside the class should notice. ritmoScore and ritmoTempo stay public fields with the same meaning. The public methods keep their names and signatures. AtualizarRitmo, legendas and limiteRitmo are private. The existing tests are what should pin this down: the streak value after ContinuarMusica, ritmoTempo, and the played sequence. A useful addition would be a test that a triggered part at or below half extends the streak by one. Another would check that parts 10 and 11 do not call MostrarLegenda while part 0 shows "Bro".

@@ -29,6 +29,24 @@
     public int ritmoScore;
     Image ritmoBar;
 
+    // Fill above this turns the bar red, and triggering the next part there breaks the streak.
+    const float limiteRitmo = .5F;
+
+    // Subtitle for each part index, shown by AdicionarLegenda; parts past the end show none.
+    static readonly (string[] linhas, string autor)[] legendas =
+    {
+        (new[] { "BROOOOO!!" }, "Bro"),
+        (new[] { "FAZ SOOOL!!" }, "Pop"),
+        (new[] { "CAMISA DA", "FERNVNDX CLOTHING" }, "Pop"),
+        (new[] { "EU SOQUEI", "UM HATER", "NO SHOPPING" }, "Pop"),
+        (new[] { "QUE FALOU BOSTA!" }, "Pop"),
+        (new[] { "WOOOW!!" }, "Pop"),
+        (new[] { "OCULOS", "DO KURT COBAIN" }, "Pop"),
+        (new[] { "DOUBLE CUP", "SPRITE E CODEIN" }, "Pop"),
+        (new[] { "TODO MUNDO", "FALA DE MIM" }, "Pop"),
+        (new[] { "RAFFA MOREIRA", "MANO" }, "Pop"),
+    };
+
     public void Reset()
     {
         parteAtual = 0;
@@ -47,12 +65,9 @@
                 ritmoBar.fillAmount -= Time.deltaTime / ritmoTempo;
                 // Red above half marks the window where triggering the next part would break the
                 // streak.
-                ritmoBar.color = ritmoBar.fillAmount > .5F ? Color.red : Color.green;
+                ritmoBar.color = ritmoBar.fillAmount > limiteRitmo ? Color.red : Color.green;
                 if(ritmoBar.fillAmount <= 0)
-                {
-                    ritmoScore = 0;
-                    GameController.Instance.UpdateRitmoPerfeito(ritmoScore);
-                }
+                    AtualizarRitmo(0);
             }
         }
     }
@@ -89,51 +104,39 @@
             parteAtual = 0;
         }
 
-        sourceEfeitos.PlayOneShot(musicaPartes[parteAtual]);
+        AudioClip parte = musicaPartes[parteAtual];
+        sourceEfeitos.PlayOneShot(parte);
         AdicionarLegenda();
         ritmoBar.GetComponentInParent<Animator>().Rebind();
 
         // Example: a 2 s part gives 2.25 s, so the bar passes half after about 1.125 s.
-        ritmoTempo = musicaPartes[parteAtual].length + .25F;
+        ritmoTempo = parte.length + .25F;
 
-        // Triggering with more than half left breaks the streak, so the increment below restarts
-        // it at 1.
-        if(ritmoBar.fillAmount > .5F)
-        {
-            ritmoScore = 0;
-        }
+        // Triggering with more than half left breaks the streak and restarts it at 1; otherwise it
+        // grows by one.
+        int novoScore = ritmoBar.fillAmount > limiteRitmo ? 1 : ritmoScore + 1;
 
         ritmoBar.fillAmount = 1;
-        ritmoScore++;
-
         parteAtual++;
 
-        GameController.Instance.UpdateRitmoPerfeito(ritmoScore);
+        AtualizarRitmo(novoScore);
     }
 
     void AdicionarLegenda()
     {
         // Reads parteAtual before ContinuarMusica increments it, so the subtitle matches the part
-        // just played; parts past index 9 show none.
-        if (parteAtual == 0)
-            LegendaBehaviour.Instance.MostrarLegenda(new string[] {"BROOOOO!!"}, "Bro");
-        if (parteAtual == 1)
-            LegendaBehaviour.Instance.MostrarLegenda(new string[] { "FAZ SOOOL!!" }, "Pop");
-        if (parteAtual == 2)
-            LegendaBehaviour.Instance.MostrarLegenda(new string[] { "CAMISA DA", "FERNVNDX CLOTHING" }, "Pop");
-        if (parteAtual == 3)
-            LegendaBehaviour.Instance.MostrarLegenda(new string[] { "EU SOQUEI", "UM HATER", "NO SHOPPING" }, "Pop");
-        if (parteAtual == 4)
-            LegendaBehaviour.Instance.MostrarLegenda(new string[] { "QUE FALOU BOSTA!"}, "Pop");
-        if (parteAtual == 5)
-            LegendaBehaviour.Instance.MostrarLegenda(new string[] { "WOOOW!!" }, "Pop");
-        if (parteAtual == 6)
-            LegendaBehaviour.Instance.MostrarLegenda(new string[] { "OCULOS", "DO KURT COBAIN"}, "Pop");
-        if (parteAtual == 7)
-            LegendaBehaviour.Instance.MostrarLegenda(new string[] { "DOUBLE CUP", "SPRITE E CODEIN"}, "Pop");
-        if (parteAtual == 8)
-            LegendaBehaviour.Instance.MostrarLegenda(new string[] { "TODO MUNDO", "FALA DE MIM"}, "Pop");
-        if (parteAtual == 9)
-            LegendaBehaviour.Instance.MostrarLegenda(new string[] { "RAFFA MOREIRA", "MANO"}, "Pop");
+        // just played; parts with no entry in legendas show none.
+        if (parteAtual >= legendas.Length)
+            return;
+
+        var legenda = legendas[parteAtual];
+        LegendaBehaviour.Instance.MostrarLegenda(legenda.linhas, legenda.autor);
+    }
+
+    void AtualizarRitmo(int score)
+    {
+        // Single place where the streak changes, so GameController always sees the new value.
+        ritmoScore = score;
+        GameController.Instance.UpdateRitmoPerfeito(ritmoScore);
     }
 }
